When a record is opened, the status line under the readings shows only how many rows there are. To learn the lowest and highest logged pressure, the user has to scroll the grid or estimate from the curve. Please show the record's pressure range next to the count, with the digits as they were logged and the unit used on the pressure chart's axis. Every reading drawn on the pressure line should count towards it, including rows without a usable temperature. If no pressure can be read, the status line should stay as it is today.

The status text comes from ShowRecordCount, which looks only at the number of grid rows: zero and one have their own texts, and anything else gives the number followed by the plural text. Nothing about the pressures themselves reaches it. Yet the loading loop already keeps yMin and yMax for the pressures while it builds the chart points, so most of the work is done and the result simply never gets as far as the user.

Those two limits are not safe to display as they stand. Inside the try block the pressure point goes into listPoints first, then the temperature is parsed, and only after that are yMax and yMin compared with the new pressure. If the temperature text cannot be parsed, the empty catch swallows the exception, and the limits never see a pressure that is already on its way to the chart. This matters in practice, because the record manager opens this form with isModel760 set to true, and such records probably often carry no temperature at all. For a record like that both limits stay NaN from start to finish.

So the pressure comparison has to move up to directly after listPoints.Add(point), before anything touches the temperature. The range then covers exactly the points the pressure line receives. The alternative would be a second pass over listPoints, or over the grid, when the status text is built. That would leave the misplaced comparison where it is and repeat work the loop already does, so I prefer to correct the order.

For the display I don't want to format the doubles. A logged "7.0" would come back as "7", and the status line would then disagree with the grid on the number of digits. Instead I keep the stored text of the row that sets each limit, next to the numeric value used for comparing. The numbers decide which row wins, and the text is what gets shown. On equal values the strict comparisons keep the earlier row's text, which is good enough.

Take three rows with pressures "5.2", "3.1" and "7.0", unit "bar" and valid temperatures, under a culture with a decimal point. Today the status line is "3" plus the plural text. Afterwards it is the same text, then four spaces, the localized pressure label, a colon and "3.1 ~ 7.0 bar". Now give the same rows empty temperature texts. Under the present order every parse of the temperature throws, and yMin and yMax remain NaN even though three pressure points were added. Under the new order the range is again "3.1 ~ 7.0 bar".

The unit comes from the first row, as the pressure chart's left title does, and I build the range straight after that title is set. Reading the unit earlier could bring a failure on a missing unit forward, to before the pressure line is drawn, and I don't want a status text to cost anyone their chart. If drawing fails before that point, the range stays empty and only the count appears. A record with mixed units would be labelled with the first one, which is already how the axis behaves.

For the label I reuse the ChartView_Pressure resource, which already names the pressure line, so no new translation is needed. The tilde between the values stays readable when a pressure is negative, where a hyphen would not. If no pressure text parses, or the record has no rows, the range is empty and all three count texts appear exactly as before. The temperature limits stay where they are in the loop and are not shown, since the request is about pressure only.

A test should pin down the two cases above, plus a record with a single reading, where both ends show the same value, and one whose pressures are all unreadable, where the text must equal today's. It should also check that "7.0" keeps its zero. One thing still has to be checked on screen: whether the status label grows with its text, since a fixed width could cut off the range.

@@ -109,6 +109,11 @@
         /// pressure line.
         /// </summary>
         public System.Drawing.Color PressureColor = System.Drawing.Color.Red;
+        /// <summary>
+        /// Lowest and highest logged pressure with the unit, for example "3.1 ~ 7.0 bar"; stays
+        /// empty when no pressure could be read.
+        /// </summary>
+        private string _PressureRange = string.Empty;
 
         /// <summary>
         /// Source behind the pressure line; it is set to null again when the form closes.
@@ -287,6 +292,10 @@
                     // pressures 5.2, 3.1 and 7.0 end with yMax 7.0 and yMin 3.1.
                     double yMax = double.NaN;
                     double yMin = double.NaN;
+                    // The stored texts behind both limits, so the range is shown with the same
+                    // digits as the grid.
+                    string pressureMaxText = string.Empty;
+                    string pressureMinText = string.Empty;
                     double yMaxTemperature = double.NaN;
                     double yMinTemperature = double.NaN;
                     List<TimeAxisLineChartPoint> listPoints = new List<TimeAxisLineChartPoint>();
@@ -373,6 +382,18 @@
                                 point.YValue = double.Parse(data[i].Pressure);
                                 listPoints.Add(point);
 
+                                // Compared before the temperature is parsed, so a row without a
+                                // usable temperature still counts for the pressure range.
+                                if (double.IsNaN(yMax) || yMax < point.YValue)
+                                {
+                                    yMax = point.YValue;
+                                    pressureMaxText = data[i].Pressure;
+                                }
+                                if (double.IsNaN(yMin) || yMin > point.YValue)
+                                {
+                                    yMin = point.YValue;
+                                    pressureMinText = data[i].Pressure;
+                                }
 
                                 TimeAxisLineChartPoint point2 = new TimeAxisLineChartPoint();
                                 point2.TimeAt = data[i].CollectTime;
@@ -380,14 +401,6 @@
                                 point2.YValue = double.Parse(data[i].Temperature);
                                 listTemperaturePoints.Add(point2);
 
-                                if (double.IsNaN(yMax) || yMax < point.YValue)
-                                {
-                                    yMax = point.YValue;
-                                }
-                                if (double.IsNaN(yMin) || yMin > point.YValue)
-                                {
-                                    yMin = point.YValue;
-                                }
                                 if (double.IsNaN(yMaxTemperature) || yMaxTemperature < point2.YValue)
                                 {
                                     yMaxTemperature = point2.YValue;
@@ -421,6 +434,11 @@
                     sourcePressure.AppendMany(listPoints);
                     (eleHostPressure.Child as ChartView).FitToView();
                     (eleHostPressure.Child as ChartView).LeftTitleText = data[0].Unit;
+                    // Uses the first row's unit, the same one as the axis title above.
+                    if (!string.IsNullOrEmpty(pressureMinText))
+                    {
+                        _PressureRange = string.Format("{0} ~ {1} {2}", pressureMinText, pressureMaxText, data[0].Unit);
+                    }
                     if (IsShowTemprature)
                     {
                         // Blue is the default when the record gives no temperature color.
@@ -441,7 +459,8 @@
 
         /// <summary>
         /// Users cannot add rows, so the row count equals the bound records: 0 and 1 get their own
-        /// texts, and 25 gives "25" followed by the plural text.
+        /// texts, and 25 gives "25" followed by the plural text. The pressure range follows the
+        /// count when ViewMeasureData found one.
         /// </summary>
         private void ShowRecordCount()
         {
@@ -453,6 +472,9 @@
                 this.tsslTotalRecord.Text = LangService.Resources["ShowRecordCount1"];
             else
                 this.tsslTotalRecord.Text = string.Format("{0}{1}", recordCount, LangService.Resources["ShowRecordCountN"]);
+
+            if (!string.IsNullOrEmpty(_PressureRange))
+                this.tsslTotalRecord.Text += string.Format("    {0}: {1}", LangService.Resources["ChartView_Pressure"], _PressureRange);
         }
 
         /// <summary>
